A ticket cell can be prepared for only one record. Once the caller writes a record's value, formula and manual-input mark into it, the content the ticket design gave the cell is gone. Going to another record therefore means building a new cell, font included, or resetting several properties by hand and hoping none is forgotten. We want an existing cell to be movable from record to record, and back to its bare design, with nothing left over from the previous record. Look, format and borders must stay put, and code that fills cells property by property must keep working.

The constructor copies `cell.Value` and `cell.Formula` straight into the public `Value` and `Formula` properties and derives `IsFormulaFromTicket` from the formula at that moment. Nothing else holds on to what the design supplied. As soon as a caller assigns a record's value to `Value`, the design's value is overwritten, and the cell has no way to find it again.

That makes the cell a one-shot object. The table view model I know of builds a new `TicketInputCellVM` from the design, marks it as a field, and then copies `Value` and `IsExistManualInputValue` from the table cell one at a time. For a first display that is fine. For the next record, the caller either repeats all of it, which also runs `new Font(...)` again for a look that has not changed, or reuses the cell and has to know which properties belong to the record.

The second route is where things go wrong quietly. Take a field whose design has no value and no formula. Record one holds 1200, typed over the table formula "A*B", so the caller sets `Value` to 1200, `Formula` to "A*B" and `IsExistManualInputValue` to true. If it then moves on by setting only `Value` to 800, the cell still says that a formula exists and that 800 was typed over it. The xlsx export chooses between formula and value from exactly these flags, so a stale one changes what is written out.

What I want is for the cell to know the difference between what the design gave it and what the record gave it. The smallest honest way is to keep the design's value and formula in two read-only fields, `_designValue` and `_designFormula`, and have one method, `ShowDesign`, that puts the record-dependent properties back to that state. The constructor then calls the same method, so a fresh cell and a cell returned to its design cannot drift apart.

On top of that sits `ShowRecord`, which takes the record's value, the table's formula and the manual-input mark together. It begins with `ShowDesign`, so whatever the previous record left is cleared before anything new is written. With the example above, `ShowRecord(800, null, false)` leaves `Value` at 800, `Formula` at null and `IsExistManualInputValue` false, whatever record one had put there. Taking the three together is deliberate: forgetting one becomes a compile error instead of a leftover.

The order of precedence between the two formulas needs care. `IsFormulaFromTicket` is documented as telling the ticket cell's own formula from the table's, so a cell whose design has a formula keeps it, and the table's formula is used only when the design has none. If the design formula is "SUM(A)" and I show a record with value 500 and table formula "A*B", `Formula` stays "SUM(A)" and `IsFormulaFromTicket` stays true, while `Value` becomes 500. The cell does not evaluate formulas here, so replacing that 500 with the calculated result remains the caller's work.

Not every cell has a record value to show. Titles and footers are the same for every record, and the comment on `Column` says that it is null for a field whose column is gone. For both, `ShowRecord` stops after restoring the design. I prefer that to throwing, because it lets a caller run over all the cells of a ticket without sorting them first, and it agrees with the existing caller, which reads the table only when `Column` is not null. The price is that someone who forgets to set `IsField` sees the design rather than an error, so the comments on `IsField` and `Column` now state the rule.

I considered keeping a reference to the `TableTitleCell` and rereading it on each reset. That would mix two moments in time: the font, colours and indent are copied once in the constructor, while the value and formula would follow later edits to the design. Copying the two values beside the rest keeps the cell a consistent picture of the design as it was when the cell was made. I also considered passing the table cell itself to `ShowRecord`, but plain arguments avoid settling here where the table's formula is kept, which probably depends on the column as much as on the cell.

`DataFormat` stays out of the reset on purpose. A format describes the field or its column rather than one record, and a caller may well have filled it in after construction, so wiping it on each move would lose something the next record still needs. The same holds for `Column` and `IsField`, which decide whether a record applies at all. The font, colours, alignment, indent and the four border lines are not touched by either method either.

Existing use keeps its results. After construction, `Value` and `Formula` hold the design's content, `IsFormulaFromTicket` is true exactly when the design formula is not null or empty, and `IsExistManualInputValue` is false, which was its default anyway. All the setters stay public, so property-by-property filling still works, and a value assigned that way is likewise dropped when the cell next goes through `ShowDesign` or `ShowRecord`. `GetDisplayValue` reads `Value` on each call, so it follows a move with no work of its own.

Tests should pin the leftovers first: show a record with a table formula and a manual mark, then one with neither, and check all four properties. Next comes a design with its own formula, where the table's formula must not win. A title cell and a field with a null `Column` should still show the design's value after `ShowRecord`. Finally, `ShowDesign` after a record should give the same four values as a newly built cell, and `Font` should be the same instance throughout.

Moving the table view model over to these methods is a separate step. It has to be checked there how it works out the table's formula and when it evaluates the ticket's own, since that evaluation must follow each `ShowRecord`. Until then the cell simply offers the ability, and nothing that fills cells today has to change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A cell of a ticket as it is shown for a record: its value (the record's value of the
     /// field's column, or the cell's own value or formula result), format, look and borders.
+    /// It remembers the design's content, so it can be moved from one record to another.
     /// </summary>
     public class TicketInputCellVM
     {
@@ -13,14 +14,19 @@
         private TicketBorder _bottom = new TicketBorder();
         private TicketBorder _inner = new TicketBorder();
 
+        // The design's own content, shown again whenever the cell leaves a record.
+        private readonly object _designValue;
+        private readonly string _designFormula;
+
         /// <summary>
-        /// The cell showing a title, foot or design cell; the field's value is set by the caller.
+        /// The cell showing a title, foot or design cell; a field's value comes with
+        /// ShowRecord, or is set by the caller.
         /// </summary>
         public TicketInputCellVM(TableTitleCell cell)
         {
-            Value = cell.Value;
-            Formula = cell.Formula;
-            IsFormulaFromTicket = !string.IsNullOrEmpty(cell.Formula);
+            _designValue = cell.Value;
+            _designFormula = cell.Formula;
+            ShowDesign();
             DataFormat = cell.DataFormat;
             var style = (cell.Bold ? FontStyle.Bold : 0) | (cell.Italic ? FontStyle.Italic : 0) | (cell.Underline ? FontStyle.Underline : 0) | (cell.Strikeout ? FontStyle.Strikeout : 0);
             Font = new Font(cell.FontFamily, cell.FontSize, style);
@@ -39,7 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// The value shown: the design's, or that of the record the cell shows.
+        /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The formula behind the value: the design's own if it has one, else the table's;
+        /// null or empty if there is neither.
+        /// </summary>
         public string Formula { get; set; }
 
         public bool IsFormula
@@ -48,19 +62,31 @@
         }
 
         /// <summary>
-        /// Whether the formula is the ticket cell's own rather than the table's.
+        /// Whether the formula is the ticket cell's own rather than the table's. Moving to
+        /// another record sets it back to what the design says.
         /// </summary>
         public bool IsFormulaFromTicket { get; set; }
 
+        private bool HasDesignFormula
+        {
+            get { return !string.IsNullOrEmpty(_designFormula); }
+        }
+
         /// <summary>
         /// Whether the table cell a field shows holds a value typed over its formula.
+        /// ShowDesign clears it.
         /// </summary>
         public bool IsExistManualInputValue { get; set; }
 
+        /// <summary>
+        /// Whether the cell takes its value from the record; ShowRecord leaves any other cell
+        /// showing the design.
+        /// </summary>
         public bool IsField { get; set; }
 
         /// <summary>
         /// The table column a field shows; null for a field whose column is gone, or no field.
+        /// It stays from record to record; without it ShowRecord shows the design.
         /// </summary>
         public Column Column { get; set; }
 
@@ -96,6 +122,40 @@
             return isLast ? _bottom : _inner;
         }
 
+        /// <summary>
+        /// Shows a record in place of whatever the cell showed before. A field with a column
+        /// takes the record's value; any other cell shows the design. The result of the
+        /// design's own formula is still set by the caller.
+        /// </summary>
+        /// <param name="value">The value of the record's table cell.</param>
+        /// <param name="tableFormula">The table's formula for it; null or empty for none.</param>
+        /// <param name="isManualInput">Whether the value was typed over the formula.</param>
+        public void ShowRecord(object value, string tableFormula, bool isManualInput)
+        {
+            ShowDesign();
+            if (!IsField || Column == null)
+            {
+                return;
+            }
+            Value = value;
+            IsExistManualInputValue = isManualInput;
+            if (!HasDesignFormula)
+            {
+                Formula = tableFormula;
+            }
+        }
+
+        /// <summary>
+        /// Shows the design's own value and formula, with nothing left of a record.
+        /// </summary>
+        public void ShowDesign()
+        {
+            Value = _designValue;
+            Formula = _designFormula;
+            IsFormulaFromTicket = HasDesignFormula;
+            IsExistManualInputValue = false;
+        }
+
         public object GetDisplayValue()
         {
             return Cell.GetDisplayValueImpl(Value, DataFormat, true);
